When saving a coupon removal fails, the customer record in memory still lists that coupon as removed, although it stays on screen as clipped and nothing was stored. A failed removal should leave the record as it was, so later steps and a retry start from the true state.

Removing a coupon changes Parm1 and Parm2 on MainUser2 before SaveUser2 is awaited, because the save takes that same object. The clip row and the on-screen list are touched only when the save returns true. If it returns false or throws, the two strings keep their new values while the rest stays put, so memory disagrees with both the screen and, most likely, the stored row. Anything that later reads or saves the record probably carries that half-finished removal along.

Take Parm1 "111,222", Parm2 "na" and a removal of "222" whose save returns false. Today the record ends up with "111" and "222", and a second attempt appends again, giving Parm2 "222,222". With the old values put back, the record returns to "111,222" and "na", and a successful retry yields "111" and a single "222".

I can't simply postpone the assignments until after the save, since the save needs the updated object. So I remember both strings first and restore them in a finally around the save alone, which covers a false result and an exception alike; the exception still travels on exactly as before. The restore must not cover the later ClipCustCp call: by then the customer row is stored, and rolling back memory would create the opposite mismatch. I also hold on to the user object itself, because MainUser2 could be replaced by a reload during the await and the old strings must not land on a different record.

Two limits remain. A save that reaches the server but throws on the way back is treated as failed until the record is loaded again, and two overlapping removals could have the first one's rollback undo the second's values in memory. Tests should pin a save returning false and one that throws, both leaving Parm1 and Parm2 untouched, plus a successful save that keeps the new values even when ClipCustCp throws afterwards.

@@ -73,6 +73,10 @@
                 // gives "0456", and for Parm2 "0123" it gives "0123,0456".
                 if (SelectedOfferClip != null)
                 {
+                    // Kept so a failed save can put the record back as it was.
+                    var user = MainUser2;
+                    string oldParm1 = user.Parm1;
+                    string oldParm2 = user.Parm2;
                     if (string.IsNullOrEmpty(MainUser2.Parm2) || MainUser2.Parm2 == "na")
                     {
                         // The "na" marker is cleared first so it does not end up as the first
@@ -90,9 +94,22 @@
                     MainUser2.Parm1 = RemoveValueFromString(MainUser2.Parm1, SelectedOfferClip.UPC);
 
                     // The customer row is saved first, and the clip row and the on-screen lists
-                    // change only when that save returns true. Parm1 and Parm2 in memory have
-                    // already changed either way.
-                    if (await mainDataServ.SaveUser2(MainUser2, "edit", MainStore2.MainTableName))
+                    // change only when that save returns true. If it returns false or throws, Parm1
+                    // and Parm2 in memory go back to their earlier values.
+                    bool saved = false;
+                    try
+                    {
+                        saved = await mainDataServ.SaveUser2(MainUser2, "edit", MainStore2.MainTableName);
+                    }
+                    finally
+                    {
+                        if (!saved)
+                        {
+                            user.Parm1 = oldParm1;
+                            user.Parm2 = oldParm2;
+                        }
+                    }
+                    if (saved)
                     {
                         await mainDataServ.ClipCustCp(new Clipcp { PartitionKey = "host901", RowKey = MainUser2.RowKey, ClippedCp = MainUser2.Parm1, ChangedDate = DateTime.UtcNow, Status = "N" });
                         ClippedMainOffer.Remove(SelectedOfferClip);
